When the widget store fails to load, the only thing in the logs is the phrase "Повреждены данные виджетов.", whichever of about a dozen checks failed. A bad currency in a donation and an unknown widget scope are just as vague. Combined mode with a zero or negative rate quietly drops the RUB share and gives no warning.

Each of these failures should say which check failed, which row or currency it was, and which value was bad. A misconfigured combined mode should leave a trace. Exception types and the user-facing message texts must stay exactly as they are.

Restore checks a snapshot in two combined conditions. The first rejects it unless there are exactly two rows with distinct currencies. The second, inside the loop, rejects any row that has an unknown currency, a negative total, count, max or last stamp, or any negative donor amount. Every failure throws the same InvalidDataException with the same Russian text. When a saved state will not load, nobody can tell from the exception whether the row count was wrong, a currency was misspelled or one donor amount went negative. The short-circuit `||` chains are why: the code knows which clause failed but throws before saying so.

The message text is shown to users, and callers probably catch InvalidDataException by type. So I keep both the type and the wording exactly and put the detail into `Exception.Data`. That is standard library, travels with the exception into any logger that dumps it, and changes nothing a caller compares against. I considered changing the message to include the detail. That would put English field names in front of users, or change a string other code may match, so I reject it. I also considered wrapping the detail in an inner exception. Data is flatter and easier to assert on in a test.

To avoid repeating the same six lines, I add one private static factory, `Corrupt`, next to Restore. It builds the InvalidDataException with the unchanged text and records a short check name, the row index and its currency when there is a row, and the offending value when there is one. Restore then splits its two combined conditions into separate checks. The row-count check and the distinct-currency check each throw on their own. Inside the loop the checks run in the original order: bucket lookup, total, count, max, last stamp, donors. The first failing clause is still the one that throws, just as the `||` chain short-circuited. I turn the foreach into a for loop only to get the index; the rows are still read in array order.

For the negative-donor check I need the name of the first donor whose amount is below zero, not just a yes or no. `Where` then `Select` of the key then `FirstOrDefault` gives a nullable string. Dictionary keys are never null, so null means no negative donor. The original `Any` would throw on a null Donors map, and this version throws the same way, so nothing changes there.

One oddity stays as it is on purpose. A null currency makes `TryGetValue` throw ArgumentNullException before any of my checks run, exactly as today. Turning that into InvalidDataException would change the exception type a caller sees, and that is not what this task is about.

The donor copy at the end of each row also fails without saying where. If the snapshot holds two keys that differ only in case, `Add` on the case-insensitive target throws an ArgumentException that names the key but not the row or currency. I wrap that single `Add` in a try/catch that tags `Data` with the row index, currency and donor name, then rethrows with a bare `throw`. The type, message and stack trace all stay intact. I update the comment above it so it still says what happens.

Add has the same weakness. It looks up the bucket with the indexer, so a currency that normalizes to a code with no bucket throws a plain KeyNotFoundException. That exception names the normalized code but not the raw currency from the chat item, and the raw value is what shows where the bad data came from. I replace the indexer with TryGetValue and throw KeyNotFoundException myself. I reuse the runtime's own sentence, "The given key '…' was not present in the dictionary.", so the message reads the same. `Data` gets the raw currency, the normalized code and the amount. The throw happens before any bucket field is touched, as before. A null normalized code still makes TryGetValue throw ArgumentNullException, just as the indexer did.

ResetPart throws "Неизвестный виджет." without the scope that caused it. Passing `nameof(scope)` to the ArgumentException constructor would append a parameter suffix to Message, so again I keep the constructor as is and add `Data["scope"]`. The doc comment says an unknown scope throws on the first bucket before either bucket changes. That stays true, because the throw still sits in the else branch of the first iteration.

The last gap is in Project. Combined mode needs `options.Mode == "combined"` and `options.Rate > 0`. If the mode says combined but the rate is zero or negative, `combined` is false. The default view then reports only the KZT bucket, and nothing anywhere says the RUB total was left out. That is a configuration mistake, not an error, so throwing would be wrong. The natural place for a signal is the block that already runs when options change, right after the cache is cleared. There I call `Trace.TraceWarning` when the mode is combined and the rate is not positive. Putting it there means it fires once per options change rather than on every projection. The first call also counts as a change, because `_options` starts null. This needs `using System.Diagnostics;`, which I add next to the existing imports.

Two examples show the difference. First, a snapshot whose RUB row (index 1) has Total -5 and is otherwise valid. Today Restore throws InvalidDataException with "Повреждены данные виджетов." and nothing else. With the new checks it throws the same type and message, and `Data` holds "check" = "negative total", "row" = 1, "currency" = "RUB" and "value" = -5m. Second, Project called with Mode "combined" and Rate 0 on an accumulator holding 100 KZT and 50 RUB. Today it returns a KZT total of 100 and says nothing. With the warning the returned projection is the same, and one trace warning states that the rate 0 is not positive and only KZT is reported. A second call with equal options emits nothing more.

The edge cases are mostly about keeping behaviour identical. A snapshot with three rows still fails on the row count before the currency check, as the original `||` did. A snapshot with "KZT" and "kzt" passes the distinct check, because Distinct is ordinal. It then fails the bucket lookup with check "unknown currency" on row 1, which matches what happens today. Data values are strings, ints and decimals, which are all safe in `Exception.Data` on every runtime. A null raw currency in Add is stored as null, which Data allows.

Nothing outside this class needs to change. WidgetLedger calls Restore, ResetPart, Capture and Project with the same signatures and gets the same results and exception types. DonationService and the domain service call only Add and Clear.

Tests should pin down three things. Every Restore failure keeps its type and exact message while carrying the expected "check" and, where it applies, the row, currency and value. A case-only duplicate donor still throws ArgumentException and now carries the row, currency and donor in Data. Add with an unmapped currency still throws KeyNotFoundException, the runtime-style message, both currency codes in Data, and leaves both buckets untouched. A trace listener can confirm the combined-mode warning fires once per distinct options value and not at all when the rate is positive.

I also extend the file's header comment with one sentence saying that failures carry diagnostic details and that a degraded combined mode is traced, so the summary matches the new behaviour.

@@ -4,8 +4,11 @@
  * stamps it with a shared sequence number and empties the projection cache, as ResetPart and Clear
  * also do. Project reads one currency or, in combined mode with a positive rate, merges both with
  * RUB amounts multiplied by the rate, caching each result per selection. Capture and Restore copy
- * bucket state out and back in, and Restore rejects malformed snapshots.
+ * bucket state out and back in, and Restore rejects malformed snapshots. Failures keep their
+ * exception types and user-facing texts but record the failed check, row, currency and value in
+ * Exception.Data, and a combined mode that cannot merge for lack of a positive rate is traced.
  */
+using System.Diagnostics;
 using DaltaVo.Models;
 using Newtonsoft.Json;
 
@@ -77,30 +80,68 @@
         Donors = new(row.Value.Donors, StringComparer.OrdinalIgnoreCase),
     })];
 
+    /// <summary>
+    /// Builds the exception Restore throws for a malformed snapshot. The message stays the
+    /// user-facing text; the failed check and the offending row and value go into Data for logs.
+    /// </summary>
+    private static InvalidDataException Corrupt(string check, int? index = null, SavedBucket? row = null, object? value = null)
+    {
+        var error = new InvalidDataException("Повреждены данные виджетов.");
+        error.Data["check"] = check;
+        if (index is not null) error.Data["row"] = index.Value;
+        if (row is not null) error.Data["currency"] = row.Currency;
+        if (value is not null) error.Data["value"] = value;
+        return error;
+    }
+
     public static CurrencyAccumulator Restore(SavedBucket[] saved)
     {
         // Exactly two rows with distinct currencies; together with the bucket lookup below this
         // requires one KZT row and one RUB row.
-        if (saved.Length != 2 || saved.Select(row => row.Currency).Distinct().Count() != 2)
-            throw new InvalidDataException("Повреждены данные виджетов.");
+        if (saved.Length != 2)
+            throw Corrupt("row count", value: saved.Length);
+        if (saved.Select(row => row.Currency).Distinct().Count() != 2)
+            throw Corrupt("duplicate currency", value: string.Join(",", saved.Select(row => row.Currency)));
         var result = new CurrencyAccumulator();
-        foreach (var row in saved)
-        {
-            if (!result._buckets.TryGetValue(row.Currency, out var bucket)
-                || row.Total < 0
-                || row.Count < 0
-                || row.Max < 0
-                || row.LastSequence < 0
-                || row.Donors.Any(pair => pair.Value < 0))
-                throw new InvalidDataException("Повреждены данные виджетов.");
+        for (int index = 0; index < saved.Length; index++)
+        {
+            var row = saved[index];
+            // Checks run in a fixed order and the first failure is reported.
+            if (!result._buckets.TryGetValue(row.Currency, out var bucket))
+                throw Corrupt("unknown currency", index, row);
+            if (row.Total < 0)
+                throw Corrupt("negative total", index, row, row.Total);
+            if (row.Count < 0)
+                throw Corrupt("negative count", index, row, row.Count);
+            if (row.Max < 0)
+                throw Corrupt("negative max", index, row, row.Max);
+            if (row.LastSequence < 0)
+                throw Corrupt("negative sequence", index, row, row.LastSequence);
+            string? negative = row.Donors.Where(pair => pair.Value < 0).Select(pair => pair.Key).FirstOrDefault();
+            if (negative is not null)
+                throw Corrupt("negative donor amount", index, row, negative);
             bucket.Total = row.Total;
             bucket.Max = row.Max;
             bucket.Count = row.Count;
             bucket.LastSequence = row.LastSequence;
             bucket.Last = row.Last;
             // Throws on donor keys that differ only in case, because the target dictionary ignores
-            // case.
-            foreach (var donor in row.Donors) bucket.Donors.Add(donor.Key, donor.Value);
+            // case; the exception keeps its type and message and gains the row, currency and donor
+            // in Data.
+            foreach (var donor in row.Donors)
+            {
+                try
+                {
+                    bucket.Donors.Add(donor.Key, donor.Value);
+                }
+                catch (ArgumentException error)
+                {
+                    error.Data["row"] = index;
+                    error.Data["currency"] = row.Currency;
+                    error.Data["donor"] = donor.Key;
+                    throw;
+                }
+            }
         }
         // After a "bar" reset, counts are zero but stamps remain. Taking the larger value keeps
         // new stamps above old ones: counts 3 and 4 with a highest stamp of 9 give 9, so the next
@@ -128,7 +169,11 @@
                 bucket.Max = 0;
             }
             else
-                throw new ArgumentException("Неизвестный виджет.");
+            {
+                var error = new ArgumentException("Неизвестный виджет.");
+                error.Data["scope"] = scope;
+                throw error;
+            }
         }
         _cache.Clear();
     }
@@ -138,8 +183,16 @@
     public void Add(ChatItem item)
     {
         string currency = CurrencyAccounting.Normalize(item.Currency);
-        // The indexer throws if the normalized code has no bucket.
-        var bucket = _buckets[currency];
+        // Throws before any bucket changes if the normalized code has no bucket; Data records the
+        // raw and normalized codes and the amount.
+        if (!_buckets.TryGetValue(currency, out var bucket))
+        {
+            var error = new KeyNotFoundException($"The given key '{currency}' was not present in the dictionary.");
+            error.Data["currency"] = item.Currency;
+            error.Data["normalized"] = currency;
+            error.Data["amount"] = item.Amount;
+            throw error;
+        }
         bucket.Total += item.Amount;
         bucket.Count++;
         bucket.Max = Math.Max(bucket.Max, item.Amount);
@@ -166,6 +219,10 @@
         {
             _cache.Clear();
             _options = options;
+            // Combined mode without a positive rate silently reports KZT alone; say so once per
+            // options change so the missing RUB share can be traced.
+            if (options.Mode == "combined" && options.Rate <= 0)
+                Trace.TraceWarning($"Combined currency mode ignored: rate {options.Rate} is not positive, reporting KZT only.");
         }
         if (selected is not null) selected = CurrencyAccounting.Normalize(selected);
         string cache = selected ?? "default";
